The session monitor can only ask Windows for a session's user name, domain and connection state. For remote sessions it cannot tell which client machine is connected, from what address, or whether the session is local or over RDP. We want those three facts to be available when querying a session, so remote logons can be told apart from console ones and traced back to a client.

Session information goes through a single entry point, WTSQuerySessionInformation, which takes an information-class number and hands back a buffer that the caller later frees. The interop declarations define only three class values: WtsUserName 5, WtsDomainName 7 and WtsConnectState 8. The session wrapper turns those into a user name, a domain and a connect state, and nothing else. The same native call can also report the client machine's name (class 10), its network address (class 14) and the protocol type (class 16). Nothing here names those values, and the address comes back as a structure that has no managed mirror. So the gap sits in this file. A caller that wants to know who is connecting from where has neither the numbers nor a layout to read the buffer with.

I am not adding new imports, because the existing WTSQuerySessionInformation signature already fits every class: an out buffer and a byte count. A separate helper that pulls the address apart would put the decoding in the interop layer. That work belongs with the session wrapper, which already decides how each buffer is read (PtrToStringUni for names, ReadInt32 for the state). So I add only the class constants, the address-family and protocol values a reader needs to interpret the answers, and a sequential struct that mirrors WTS_CLIENT_ADDRESS. Like WtsSessionInfoNative, its layout has to match the header exactly: a 32-bit family followed by a 20-byte inline array. I declare the array as ByValArray with SizeConst 20 so Marshal.PtrToStructure copies it in place.

The awkward edge case is the IPv4 layout. The four address bytes do not start at index 0 of Address; they start at index 2. Take a client at 10.0.0.5. The buffer gives AddressFamily 2 and the bytes 10, 0, 0, 5 at Address[2] through Address[5]. Reading from index 0 would produce a wrong address that looks plausible. I put that in the struct's summary so the reader does not have to rediscover it. A console session may report an unspecified family with no useful bytes, so a reader should check AddressFamily before trusting Address. Protocol type comes back as a 16-bit value: 0 means console and 2 means RDP. The session wrapper will probably need Marshal.ReadInt16 for it rather than the ReadInt32 it uses for the connect state. That still has to be checked when the wrapper gains these queries.

Nothing existing changes. The three current constants keep their values, WtsSessionInfoNative keeps its fields and stride, and every current call compiles and behaves as before. Today, asking for class 14 means writing a bare 14 at the call site and guessing the buffer shape. After the change, a query with WtsClientAddress for a remote IPv4 client reads into WtsClientAddressNative and yields family AfInet and bytes at the documented offset. For the console session, a WtsClientProtocolType query yields WtsProtocolConsole.

A test should pin the marshalled size of WtsClientAddressNative at 24 bytes, and the constant values 10, 14, 16, 2, 23, 0 and 2 against the header definitions. Those numbers are what the native side interprets, and a wrong one silently asks for a different class.

@@ -19,6 +19,18 @@
     internal const int WtsUserName = 5;
     internal const int WtsDomainName = 7;
     internal const int WtsConnectState = 8;
+    internal const int WtsClientName = 10;
+    internal const int WtsClientAddress = 14;
+    internal const int WtsClientProtocolType = 16;
+
+    /// <summary>
+    /// Values found in the WtsClientAddress and WtsClientProtocolType answers. Protocol type
+    /// comes back as a 16-bit value.
+    /// </summary>
+    internal const int AfInet = 2;
+    internal const int AfInet6 = 23;
+    internal const ushort WtsProtocolConsole = 0;
+    internal const ushort WtsProtocolRdp = 2;
 
     /// <summary>
     /// Mirrors WTS_SESSION_INFOW field for field. Its marshalled size is the stride used to walk
@@ -30,6 +42,20 @@
         public uint SessionId;
         public nint WinStationName;
         public int State;
+    }
+
+    /// <summary>
+    /// Mirrors WTS_CLIENT_ADDRESS, the buffer filled for WtsClientAddress. For an AfInet client the
+    /// four address bytes start at index 2 of Address, not index 0. A console session may report an
+    /// unspecified family, so check AddressFamily before reading Address.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WtsClientAddressNative
+    {
+        public int AddressFamily;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        public byte[] Address;
     }
 
     [LibraryImport("kernel32.dll", SetLastError = true)]
